GetState on Motion3D does everything in one very long body. It brings the time into one period, applies visibility, then works through scaling, rotation, translation, the direction spline and the position spline, all sharing the same locals. It is hard to see where one kind of movement ends and the next begins, or that their order matters.

Please restructure it so that the overall sequence reads at a glance and each kind of movement, as well as the time handling, can be read and changed separately. This is upkeep only: every time value must give exactly the state it gives today.

GetState mixes several jobs in one scope. It folds the incoming time into one period, collects settings into an Entry, handles visibility, and then goes through five kinds of movement, marked only by short comments such as "// rotate" and "// path". Each of those sections ends by setting isTransformed, and each multiplies into the same transform. The decision about what to return comes only after all of them.

The cost is mostly in reading and in safe change. The order of the sections carries meaning, because each multiplies onto the right of the running total, yet nothing at the top level shows that order. Someone touching the position spline has to scroll past the rotation switch and trust that no earlier local matters. Someone checking when the method returns null has to find every place that sets the flag.

I want GetState to keep the outline: fold the time, let the sequences write their settings, deal with visibility, call the five movements in order, and build the result. Each movement becomes its own private static method taking the options, the folded time and the transform, and the time folding becomes a private instance method, because it needs Duration and IsRoundTrip.

The movement methods take the transform by ref and return a bool saying whether they applied anything. That matches what the sections do now: multiply into the total and set a flag. The settings blocks can keep their present conditions, with the success path returning true and the fall-through returning false. In the rotation switch, both cases return true where they set the flag and break today, and an unhandled mode drops out of the switch to return false.

An obvious alternative is for each method to return its own matrix, perhaps a nullable one, and for GetState to multiply the results together. It looks cleaner, but it changes the grouping of the multiplications. Today the rotation section multiplies the total by the translation to the origin, then by the rotation, then by the translation back. Building the product of those three first and multiplying it in afterwards is equal in theory, but floating-point rounding can differ in the last digits. Since the results must be exactly what they are now, passing the running total through is the right choice.

Another option is to put these steps on the Entry type, since it holds the settings. I don't want that here: Entry is nested in MotionSequence3D, and its job in this method is to collect what the sequences write. Turning those settings into a matrix is the motion's own work, and keeping it in Motion3D avoids widening the change to a second class.

How the flags are combined needs some care. If GetState joined the five calls with the short-circuiting or operator, the first movement that applied would stop the rest from running, and a motion with both scaling and translation would lose its translation. Using the compound assignment isTransformed |= always evaluates the call on the right, so all five run in order whatever the earlier ones returned. I also want a comment there saying that the calls must not be reordered.

For the time folding, take a one-way motion with a period of 4. At time 10, the present condition time > period holds, so the remainder gives 2. At time 4 the comparison is strict, so the value stays 4 and the end state holds. The new method tests the same strict comparison and returns 2 and 4 for the same inputs.

For a round trip with the same period, time 6 is taken modulo 8 and stays 6, which is past 4, so it folds back to 8 − 6 = 2. Time 3 stays 3. The new method does the remainder first and then the same comparison, so it also gives 2 and 3. If those values fall in a translation running from time 0 to time 4, the ratio at time 6 is 0.5 both before and after.

There are two oddities in that folding which I leave alone. A one-way motion asked for time 8 with period 4 gets 8 % 4 = 0, so the exact end of a second pass shows the begin state, not the end state. A period of 0 makes the remainder not a number for any positive time. Either may deserve attention later, but both would change results, and mixing that into a restructuring would make it much harder to check.

The null contract has to survive as well. GetState returns null when neither visibility nor any transform was set, and it returns a state with a null matrix when only visibility was set. Keeping that decision in GetState, right after the five calls, makes it easier to follow, because both flags are settled a few lines above. The comment explaining it moves along with it.

Callers should notice nothing. Animation3D calls motion.GetState(time) on its motions, and the signature, the return type and the meaning of null all stay. The new methods are private, so no outside code can start to depend on them, and the bool results are used only inside GetState.

The movement methods can be static because the sections use only the options, the time and the transform. That is useful in itself: a reader knows from the signature that a movement cannot depend on the target, the repeat count or anything else on the instance. Names such as axis, center and rotation also stop competing within one scope.

Tests should compare GetState at chosen times, not the private methods. One-way times 4 and 10 and round-trip time 6 pin the folding. A motion that sets scaling, rotation and translation together, compared element by element with values recorded beforehand, catches both a reordered call and a short-circuited one. Both rotation modes need a case, as do the two spline movements. Finally, a visibility-only motion should give a state with no matrix, and a time at which nothing applies should give null.

@@ -175,19 +175,7 @@
       if (this.Sequences == null)
         return null;
 
-      // One-way example with period 4: time 10 becomes 2, while time 4 itself stays 4 so the end
-      // state holds. Round-trip example: time 6 becomes 6 % 8 = 6, which is past 4, so it folds
-      // back to 8 − 6 = 2.
-      var period = this.Duration;
-      if (this.IsRoundTrip)
-      {
-        // 往路の後は時間を折り返して復路とする．
-        time %= period * 2;
-        if (time > period)
-          time = period * 2 - time;
-      }
-      else if (time > period)
-        time %= period;
+      time = this.FoldTime(time);
 
       // Each sequence, in array order, writes what applies at this time into the one Entry.
       var options = new MotionSequence3D.Entry();
@@ -206,7 +194,46 @@
         isVisibilitySpecified = true;
       }
 
-      // scale
+      // Each call multiplies its part onto the right of the total, so the parts combine in call
+      // order and these lines must not be reordered. Every call has to run, whatever the earlier
+      // ones returned.
+      isTransformed |= ApplyScaling(options, time, ref transform);
+      isTransformed |= ApplyRotation(options, time, ref transform);
+      isTransformed |= ApplyTranslation(options, time, ref transform);
+      isTransformed |= ApplyDirectionSpline(options, time, ref transform);
+      isTransformed |= ApplyPositionSpline(options, time, ref transform);
+
+      // Null means no sequence set visibility or a transform; a state with a null matrix means
+      // only visibility was set.
+      if (!isVisibilitySpecified && !isTransformed)
+        return null;
+
+      return new AnimationState3D(isVisible, isTransformed ? new Matrix4?(transform) : null);
+    }
+
+    /// <summary>
+    /// Folds a time into one period. One-way example with period 4: time 10 becomes 2, while time 4
+    /// itself stays 4 so the end state holds. Round-trip example: time 6 becomes 6 % 8 = 6, which
+    /// is past 4, so it folds back to 8 − 6 = 2.
+    /// </summary>
+    double FoldTime(double time)
+    {
+      var period = this.Duration;
+      if (this.IsRoundTrip)
+      {
+        // 往路の後は時間を折り返して復路とする．
+        time %= period * 2;
+        return time > period ? period * 2 - time : time;
+      }
+      return time > period ? time % period : time;
+    }
+
+    /// <summary>
+    /// Multiplies the scaling onto transform and returns true; when no scaling is set, returns
+    /// false and leaves transform as it is. The other Apply methods follow the same rule.
+    /// </summary>
+    static bool ApplyScaling(MotionSequence3D.Entry options, double time, ref Matrix4 transform)
+    {
       if (options.ScalingMode == 1)
       {
         var axis = options.ScalingRotationAxis;
@@ -230,10 +257,16 @@
         transform *= Matrix4.Scaling(scale);
         transform *= Matrix4.Rotation(rotation);
         transform *= Matrix4.Translation(center);
-        isTransformed = true;
-      }
-
-      // rotate
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Multiplies the rotation about its center onto transform, in either of the two modes.
+    /// </summary>
+    static bool ApplyRotation(MotionSequence3D.Entry options, double time, ref Matrix4 transform)
+    {
       switch (options.RotationMode)
       {
         // Mode 1 turns about one fixed axis and blends the angle in a straight line between the
@@ -252,8 +285,7 @@
             transform *= Matrix4.Translation(-center);
             transform *= Matrix4.Rotation(rotation);
             transform *= Matrix4.Translation(center);
-            isTransformed = true;
-            break;
+            return true;
           }
         // Mode 2 builds quaternions for the begin and end axis-angle pairs and blends them with
         // Slerp, so the axis can change during the motion.
@@ -276,12 +308,17 @@
             transform *= Matrix4.Translation(-center);
             transform *= Matrix4.Rotation(rotation);
             transform *= Matrix4.Translation(center);
-            isTransformed = true;
-            break;
+            return true;
           }
       }
-
-      // translate
+      return false;
+    }
+
+    /// <summary>
+    /// Multiplies the straight-line translation onto transform.
+    /// </summary>
+    static bool ApplyTranslation(MotionSequence3D.Entry options, double time, ref Matrix4 transform)
+    {
       if (options.TranslationMode == 1)
       {
         var translation = options.TranslationBegin;
@@ -289,10 +326,16 @@
           translation = Vector3.Lerp(translation, options.TranslationEnd,
             CalcRatio(time, options.TranslationBeginTime, options.TranslationEndTime));
         transform *= Matrix4.Translation(translation);
-        isTransformed = true;
-      }
-
-      // euler rotate
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Multiplies the Euler rotation taken from the direction spline onto transform.
+    /// </summary>
+    static bool ApplyDirectionSpline(MotionSequence3D.Entry options, double time, ref Matrix4 transform)
+    {
       if (options.DirectionSplineMode == 1)
       {
         var angles = options.DirectionSplineBegin;
@@ -306,10 +349,16 @@
         transform *= Matrix4.RotationX(angles.Z)
                    * Matrix4.RotationY(-angles.Y)
                    * Matrix4.RotationZ(angles.X);
-        isTransformed = true;
-      }
-
-      // path
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Multiplies the translation to the current point of the position spline onto transform.
+    /// </summary>
+    static bool ApplyPositionSpline(MotionSequence3D.Entry options, double time, ref Matrix4 transform)
+    {
       if (options.PositionSplineMode == 1)
       {
         var position = options.PositionSplineBegin;
@@ -317,15 +366,9 @@
           position = Vector3.CatmullRom(options.PositionSplinePrevious, position, options.PositionSplineEnd, options.PositionSplineNext,
             CalcRatio(time, options.PositionSplineBeginTime, options.PositionSplineEndTime));
         transform *= Matrix4.Translation(position);
-        isTransformed = true;
-      }
-
-      // Null means no sequence set visibility or a transform; a state with a null matrix means
-      // only visibility was set.
-      if (!isVisibilitySpecified && !isTransformed)
-        return null;
-
-      return new AnimationState3D(isVisible, isTransformed ? new Matrix4?(transform) : null);
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
